The singleton's accessors and one-line forwarding members are written as full block bodies with braces and return statements. In Instance, that even includes a hand-written if/throw. The thin native wrapper reads noisier than it needs to. I want the concise modern form, with exactly the same behaviour and the same exceptions.

Today Instance spends eight lines on a getter that compares fInstance with null, throws a NullReferenceException if it is null, and otherwise returns it. Exists wraps a single negation of fFinalized in a three-line property with a block-bodied getter. The members from Busy to ClearHistory are each one line of ceremony: braces, a return or a bare call, and a closing brace around a single Module1 call that takes fAD. None of this is wrong, but it buries the only interesting fact about each member, which is the function it forwards to.

The clearer idiom is expression-bodied members. For Instance, a null-coalescing throw expression keeps the explicit NullReferenceException and folds the check into one line. Busy and Exists carry a return-value MarshalAs attribute on the getter, so they keep the accessor form but use `get =>`, and the attribute stays exactly where it is. The rest become plain `=>` members. For Pause, Resume, CancelAll and ClearHistory, a `=>` on a void method still just performs the call, so whatever those Module1 functions return is ignored, as it is today. I am leaving OnShutdown, Destroy and Dispose() alone, because they run two statements each, and forcing them into one expression would hurt clarity.

No names, signatures or modifiers change. Every member keeps its public, protected or private access as before, and unsafe stays on the fAD-based members. The existing doc comments remain accurate: Instance still throws NullReferenceException rather than returning null, and the forwarding members still pass fAD through and return the result unchanged. Callers such as `MAssetDownload.Instance.ClearHistory()` and `downloads.CancelAll()` compile and behave identically. The throw expression needs a C# 7 compiler, which the project probably already uses; that is worth confirming in the build settings.

For examples: with fInstance set, Instance returns that same object under both the present and the new lines. If it were null, both forms throw a NullReferenceException. After Dispose() sets fFinalized to true, Exists yields false in both forms. If AssetDownloadCount returns 3 for fAD, Count yields 3 either way. A test only needs to pin down that Instance returns the same reference on repeated calls and that Exists flips to false after disposal.

@@ -144,35 +144,26 @@
         /// Returns the one object built by the static initializer, and throws
         /// NullReferenceException instead of handing back null if that field is unset.
         /// </summary>
-        public static MAssetDownload Instance {
-            get {
-                if (fInstance == null) {
-                    throw new NullReferenceException();
-                }
-                return fInstance;
-            }
-        }
+        public static MAssetDownload Instance => fInstance ?? throw new NullReferenceException();
 
         /// <summary>
         /// True until either dispose path sets fFinalized, so it tells whether the singleton has
         /// been torn down, not whether Instance is non-null.
         /// </summary>
-        public static bool Exists {
-            [return: MarshalAs(UnmanagedType.U1)] get { return !fFinalized; }
-        }
+        public static bool Exists { [return: MarshalAs(UnmanagedType.U1)] get => !fFinalized; }
 
         /// <summary>
         /// Each member from here to ClearHistory passes fAD to the matching Module1 function and
         /// returns its result unchanged; the MarshalAs attributes mark the bool as a one-byte
         /// value.
         /// </summary>
-        unsafe public bool Busy { [return: MarshalAs(UnmanagedType.U1)] get { return Module1.AssetDownloadBusy(fAD); } }
-        unsafe public int Count { get { return Module1.AssetDownloadCount(fAD); } }
-        unsafe public int Remaining { get { return Module1.AssetDownloadRemaining(fAD); } }
-        unsafe public void Pause() { Module1.AssetDownloadPause(fAD); }
-        unsafe public void Resume() { Module1.AssetDownloadResume(fAD); }
-        unsafe public void CancelAll() { Module1.AssetDownloadCancelAll(fAD); }
-        unsafe public void ClearHistory() { Module1.AssetDownloadClearHistory(fAD); }
+        unsafe public bool Busy { [return: MarshalAs(UnmanagedType.U1)] get => Module1.AssetDownloadBusy(fAD); }
+        unsafe public int Count => Module1.AssetDownloadCount(fAD);
+        unsafe public int Remaining => Module1.AssetDownloadRemaining(fAD);
+        unsafe public void Pause() => Module1.AssetDownloadPause(fAD);
+        unsafe public void Resume() => Module1.AssetDownloadResume(fAD);
+        unsafe public void CancelAll() => Module1.AssetDownloadCancelAll(fAD);
+        unsafe public void ClearHistory() => Module1.AssetDownloadClearHistory(fAD);
 
         /// <summary>
         /// Resets the observer with 0 first, then asks the native side to shut down; fFinalized is
